The recon tower row only works with exactly three tower slots. Awake looks up Tower1, Tower2 and Tower3 by hand and stores them in a list and a dictionary that must be kept in step. Adding a fourth slot to the prefab needs code changes. Removing a slot makes Awake throw. The row should use whatever numbered tower slots the prefab has, in order, and show as many scouted towers as there are slots. Behaviour with today's three-slot prefab must stay the same, including the slot names that tests address.

Today Awake repeats the same three steps for each slot. It finds "Tower1", "Tower2" or "Tower3" under the row's transform, appends the GameObject to itemList, and adds an entry to dictItem that maps that GameObject to the labels returned by GetUI. GetUI takes the slot's name and looks the same transform up a second time. The slot count is therefore written into the code three times. It also appears in the comments on SetTowerInfo, which speak of "all three" and "the three slots".

The two collections are redundant. itemList gives the order and dictItem gives the labels, and SetTowerInfo has to go through both: it takes dictItem[itemList[i]] to reach the labels of slot i. A single ordered list whose entries carry both the slot root and its labels says the same thing with one lookup. There is also nothing that could make the two collections drift apart.

The real weakness is that the prefab and the code must agree on the count. If a designer adds a Tower4 child to give the row room for another tower, it stays inactive and empty, because nothing ever looks it up. If a slot is removed, trans.Find returns null and the .gameObject call throws in Awake, which breaks the whole scroll item. I want the prefab to decide the count.

My plan is to discover slots by name. Starting at 1, I look up "Tower" + index under the row and stop at the first number that is missing. Each slot found becomes one entry in an ordered list of TowerItem values. To do that, TowerItem has to carry its root GameObject as well as the three labels. I considered walking all direct children and keeping those whose names start with "Tower". That would tie display order to hierarchy order, which is easy to shuffle by accident in the editor. Sequential numbering keeps the order explicit and matches the names the prefab already uses, so I prefer it. The rule I will document is that slots must be numbered from 1 without gaps.

TowerItem is public, so other code may build it with the three-label constructor. I keep that constructor and have it chain to a new one that also takes the root, passing null for the root. The struct's comment about copies sharing references stays true. It now covers the root reference too, and I will reword it to say so. Inside this class every slot is built with its root, so SetTowerInfo can call Root.SetActive on it.

GetUI changes from taking a name to taking the slot's Transform. The caller has already found that transform, so the second Find goes away. The three label lookups under it stay as they are. A slot that exists but lacks one of its labels still throws in the same way as before, and I am deliberately leaving that alone. A new private method does the discovery loop, clearing the list before filling it. Awake calls that method in place of its nine slot lines. The title labels and their language keys are untouched.

SetTowerInfo keeps its two phases. The first loop now runs over the discovered slots and activates slot i exactly when i < towerIds.Count. That is the same condition used today. The second loop used to run over every ID and break once i went past itemList.Count - 1. I will compute Mathf.Min(towerIds.Count, slots.Count) once and loop to that bound. The result is the same, and the bound is easier to read. Mathf comes from UnityEngine, which the file already imports. The filling of name, level and attack from the building config does not change, including the attack taken from parameter index 1.

Take the shipped prefab with Tower1 to Tower3 and towerIds holding two IDs. Under the present lines, Tower1 and Tower2 are activated and filled and Tower3 is hidden. Under the new lines, discovery finds three slots, stops at the missing "Tower4", and produces exactly the same result. With five IDs, both versions show three slots filled from the first three IDs and ignore the last two. With zero IDs, both hide every slot.

Now take a prefab that gains a Tower4 and a towerIds list with four IDs. The present code shows Tower1 to Tower3 and leaves Tower4 inactive, so the fourth scouted tower never appears. The new code finds four slots and fills all four. If instead the prefab has only Tower1 and Tower2, the present Awake throws on the third lookup. The new Awake finds two slots and shows at most two towers.

One edge is a prefab with no Tower1 at all. Discovery stops at once, the list is empty, both loops do nothing, and the row shows only its title. That is calmer than today's exception. A gap such as Tower1, Tower2 and Tower4 stops discovery at 2, so Tower4 is never activated and stays as the prefab left it. The header comment will state the numbering rule so this is not a surprise. The list is a field, and clearing it before discovery keeps a repeated Awake from doubling the slots, although Unity normally calls Awake once.

Other code is affected only a little. The private Tower1 to Tower3 fields, dictItem and itemList go away, and nothing outside the class can reach them. The slot GameObjects keep their names, so the test path that addresses ".../ReconInfoDetailView_TowerInfo/Tower3/" still resolves. The detail view still builds the row with a fixed height of 105. If a designer adds slots to the prefab, that height probably has to be checked against the new layout. That is a prefab and caller matter, not something this class decides.

A test should pin down a few things. With the stock prefab and two IDs, Tower3 must be inactive. With five IDs, exactly three slots must be active and hold the names, levels and attacks from the first three configs. With zero IDs, none may be active. If the test setup can add a Tower4 child before Awake runs, it should also check that four IDs fill four slots. The comments in SetTowerInfo and the file header will be reworded so they no longer promise exactly three slots.

@@ -1,25 +1,32 @@
 /*
- * Builds a recon detail row listing up to three defence towers from the scouted tower IDs. Awake
- * finds the three slots, keeps them in order in itemList, and maps each one to its labels through
- * GetUI. SetTowerInfo shows as many slots as there are IDs and fills each from its building
- * config.
+ * Builds a recon detail row listing defence towers from the scouted tower IDs. Awake finds the
+ * tower slots the prefab provides, named Tower1, Tower2 and so on without gaps, and keeps each one
+ * with its labels in order in slots. SetTowerInfo shows as many slots as there are IDs and fills
+ * each from its building config.
  */
 using Dragon;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds the three labels of one tower slot. Copying the struct copies the label references, so
-/// text set through a copy changes the shared labels.
+/// Holds the root GameObject and the three labels of one tower slot. Copying the struct copies
+/// the references, so text set through a copy changes the shared labels.
 /// </summary>
 public struct TowerItem
 {
+    public GameObject Root;
     public UILabel Lbl_Name;
     public UILabel Lbl_Level;
     public UILabel Lbl_ATK;
 
     public TowerItem(UILabel Lbl_Name, UILabel Lbl_Level, UILabel Lbl_ATK)
+        : this(null, Lbl_Name, Lbl_Level, Lbl_ATK)
     {
+    }
+
+    public TowerItem(GameObject Root, UILabel Lbl_Name, UILabel Lbl_Level, UILabel Lbl_ATK)
+    {
+        this.Root = Root;
         this.Lbl_Name = Lbl_Name;
         this.Lbl_Level = Lbl_Level;
         this.Lbl_ATK = Lbl_ATK;
@@ -32,15 +39,16 @@
 	private UILabel Lbl_TowerTitle;
 	private UILabel Lbl_TowerLevel;
 	private UILabel Lbl_TowerATK;
-	private GameObject Tower1;
-	private GameObject Tower2;
-	private GameObject Tower3;
 
 	/// <summary>
-	/// The key is the slot GameObject, and the value holds that slot's labels.
+	/// Slot GameObjects are named with this prefix followed by a number starting at 1.
 	/// </summary>
-	private Dictionary<GameObject, TowerItem> dictItem = new Dictionary<GameObject, TowerItem>();
-	private List<GameObject> itemList = new List<GameObject>();
+	private const string SlotPrefix = "Tower";
+
+	/// <summary>
+	/// The tower slots in display order, each with its root GameObject and its labels.
+	/// </summary>
+	private List<TowerItem> slots = new List<TowerItem>();
 
 	void Awake()
 	{
@@ -48,30 +56,38 @@
 		Lbl_TowerTitle = trans.Find("BgTitle").Find("Lbl_TowerTitle").GetComponent<UILabel>();
 		Lbl_TowerLevel = trans.Find("BgTitle").Find("Lbl_TowerLevel").GetComponent<UILabel>();
 		Lbl_TowerATK = trans.Find("BgTitle").Find("Lbl_TowerATK").GetComponent<UILabel>();
-		Tower1 = trans.Find("Tower1").gameObject;
-		itemList.Add(Tower1);
-        dictItem.Add(Tower1, GetUI("Tower1"));
-		Tower2 = trans.Find("Tower2").gameObject;
-		itemList.Add(Tower2);
-        dictItem.Add(Tower2, GetUI("Tower2"));
-        Tower3 = trans.Find("Tower3").gameObject;
-		itemList.Add(Tower3);
-        dictItem.Add(Tower3, GetUI("Tower3"));
+		CollectSlots();
 
 		Lbl_TowerTitle.text = LanguageManager.Instance.GetLanguage("2011401");
 		Lbl_TowerLevel.text = LanguageManager.Instance.GetLanguage("TowerLevel");
 		Lbl_TowerATK.text = LanguageManager.Instance.GetLanguage("20");
 	}
 
-    private TowerItem GetUI(string parentName)
+    /// <summary>
+    /// Finds Tower1, Tower2 and so on in order and stops at the first missing number, so the
+    /// number of slots follows the prefab.
+    /// </summary>
+    private void CollectSlots()
     {
-        Transform trans_parent = trans.Find(parentName);
+        slots.Clear();
+        for (int index = 1; ; index++)
+        {
+            Transform trans_parent = trans.Find(SlotPrefix + index);
+            if (trans_parent == null)
+            {
+                break;
+            }
+            slots.Add(GetUI(trans_parent));
+        }
+    }
 
+    private TowerItem GetUI(Transform trans_parent)
+    {
         UILabel Lbl_Name = trans_parent.Find("Lbl_Name").GetComponent<UILabel>();
         UILabel Lbl_Level = trans_parent.Find("Lbl_Level").GetComponent<UILabel>();
         UILabel Lbl_ATK = trans_parent.Find("Lbl_ATK").GetComponent<UILabel>();
 
-        return new TowerItem(Lbl_Name, Lbl_Level, Lbl_ATK);
+        return new TowerItem(trans_parent.gameObject, Lbl_Name, Lbl_Level, Lbl_ATK);
     }
 
 	public override void SetData(ScrollData data)
@@ -89,20 +105,17 @@
 
 	private void SetTowerInfo(List<int> towerIds)
 	{
-		for (int i = 0; i < itemList.Count; i++)
+		for (int i = 0; i < slots.Count; i++)
 		{
-			// With 2 IDs, Tower1 and Tower2 are shown and Tower3 is hidden; with 0 IDs, all three
-			// are hidden.
-			itemList[i].SetActive(i < towerIds.Count);
+			// With 2 IDs and three slots, Tower1 and Tower2 are shown and Tower3 is hidden; with
+			// 0 IDs, every slot is hidden.
+			slots[i].Root.SetActive(i < towerIds.Count);
 		}
-		for (int i = 0; i < towerIds.Count; i++)
+		// Stops at the last slot, so with 5 IDs and three slots only the first three are shown.
+		int shownCount = Mathf.Min(towerIds.Count, slots.Count);
+		for (int i = 0; i < shownCount; i++)
 		{
-			// Stops at the three slots, so with 5 IDs only the first three are shown.
-			if (i > itemList.Count - 1)
-			{
-				break;
-			}
-            TowerItem towerItem = dictItem[itemList[i]];
+            TowerItem towerItem = slots[i];
 			BuildingConfig config = DatabaseManager.BuildingDatabase.GetBuildingConfig(towerIds[i]);
             towerItem.Lbl_Name.text = LanguageManager.Instance.GetLanguage(config.name.ToString());
             towerItem.Lbl_Level.text = config.level.ToString();
